A drop onto a minion keeps its target and jQuery UI object in two shared static fields, and every choice handler reads those fields back whenever it runs. If a second drop happens while the first drop's popup is still open, that popup then acts on the second drop's target. The first target's mask is never cleared. Nothing stops two handlers from running for the same drop, which could restore or paste twice. Each drop should be settled exactly once, by the popup it opened. An older drop that a newer one overtakes should be wound down safely instead of acting on the wrong minion.

Today `DropDropEv` writes the target's id into `_toId` and the ui object into `_ui`, then branches. With Alt held it defers `DropMove`. When the dragged minion is not already a direct child of the target, it shows a `MiPopChoice` wired to `DropCopy`, `DropInsert`, `DropMove` and `DropCancel`. Otherwise it only clears the mask. The four handlers all take a `jQueryEvent` that they ignore and read `_toId` and `_ui` back. The header comment already admits the consequence: only one drop can be pending, and a newer drop overwrites the fields.

That overwrite is a real fault. Suppose a drop on minion `m1` opens the popup, and before the user picks anything a second drop lands on `m2`. `_toId` becomes `m2` and `_ui` becomes the second ui object. If the user then clicks "copy into this" in the first popup, `DropCopy` clears the mask on `m2`, pastes `MiUiOp.Snapshot` into `m2` and calls `MiUiOp.Restore()`. The user asked for a copy into `m1`, and the content and target now both come from the second drag. `m1` keeps its drop mask, because nobody ever calls `DropMaskOff` for it again.

The fields are also never cleared after a choice. Nothing marks a drop as done. If more than one handler fires for the same drop, for example a choice followed by the popup's cancel path, both run in full. Whether `MiPopChoice` ever does that still has to be checked. Even so, the handlers should not rely on it never happening, since `DropCancel` and `DropCopy` both call `Restore` and `DropInsert` destroys `MiUiOp.TheMinion`.

The fix I want is a small record per drop, holding the target id, the ui object and a flag saying whether the drop is settled. `DropDropEv` creates it, and each handler is bound to it with a lambda, as in `ev => DropCopy(pending)`, instead of reading shared fields. The file already uses a capturing lambda for the Alt path (`w => DropMove(e)`), so this style compiles here. The Alt path captures the record the same way. I'll name the record `MiDropPending` and put it in the same namespace. Nested types are something I'd rather not lean on in this codebase, so it goes at namespace level with `[IgnoreNamespace]` like `MiDrop`. It is internal, so nothing outside needs to know about it.

Keeping the record in the handlers alone does not settle the overtaken drop. `MiUiOp.Snapshot`, `MiUiOp.TheMinion` and `Restore` are global drag state that the newer drag has probably replaced. Even with its own target id, the old popup's copy or insert would paste the newer drag's snapshot. So the honest behaviour is that a newer drop supersedes an unsettled older one. The older drop is marked settled and its mask is cleared on its own target. Any choice later made in its popup is logged and ignored.

I considered calling `MiUiOp.Restore()` for the superseded drop, to undo it as a cancel would. I rejected that because at drop time `MiUiOp` already describes the new drag, so `Restore` would undo the wrong thing. Clearing the mask is the only part of the old drop that can safely be done by target id alone.

So one static `_pending` holds the newest unsettled record. `BeginDrop(toId, ui)` runs on every drop that gets past the `MiUiOp.cancelled` check. It supersedes any unsettled `_pending` by logging, setting `Settled` and calling `MiMask.DropMaskOff(MinionEdit.GetMinionById(old.ToId), old.Ui)`. Then it stores and returns a new record. `Settle(pd, choice)` is the one-shot gate. If `pd.Settled` is already true it logs "DropChoice {0} ignored - drop on {1} already settled" and returns false. Otherwise it sets the flag, clears `_pending` if it still points at this record, and returns true. Each handler begins with `if (!Settle(pd, "...")) return;`, so nothing else in a handler runs for a settled drop.

`BeginDrop` has to run before the branch, not only on the popup path. Any drop, including an Alt drop or a drop onto the current parent, means a new drag has taken over `MiUiOp`, so an older popup is stale in every case. The `MiUiOp.cancelled` early return stays first, so a drag cancelled elsewhere still touches no pending state. Its comment changes to say that it leaves before any pending drop is touched.

In the "already a child" branch there is nothing to choose. The record is settled at once with `Settle(pending, "none")`, and `MiMask.DropMaskOff(mm, ui)` is called with the local `mm` and `ui`. That matches today's `DropMaskOff(mm, _ui)`, since `_ui` was just set to `ui`. The branch gains braces because it now holds two statements.

The handlers keep their bodies apart from the gate and the field reads. `DropInsert` still looks up the slider through `pd.Ui.draggable` only to check that it exists, clears the mask, pastes `MiUiOp.Snapshot` with `NoOffset()` and destroys `MiUiOp.TheMinion`. `DropCopy` pastes and then calls `Restore`. `DropMove` only clears the mask. `DropCancel` clears the mask and then calls `Restore`. Their parameter changes from `jQueryEvent` to `MiDropPending`. They are private and every reference to them sits in `DropDropEv`, so nothing outside the class is affected. `MakeDroppable`, which `MinionEdit` calls with itself, is untouched and so are the drop options.

Here is the main example under the new lines. A drop on `m1` opens popup A, holding record A with `ToId = "m1"`. An Alt drop on `m2` then calls `BeginDrop("m2", ui2)`. That logs "DropDrop - superseding pending drop on m1", sets A settled, clears `m1`'s mask, and defers `DropMove` for record B. When the deferred move runs, B is settled and `m2`'s mask clears. If the user then clicks "copy into this" in popup A, the log reads "DropChoice copy ignored - drop on m1 already settled" and nothing is pasted or restored. Before, the same clicks pasted into `m2` and left `m1` masked.

In the second example, a single drop shows the popup, the user picks "copy into this" and a cancel handler then also fires for the same popup. Today both run, so `Restore` runs twice and the mask is cleared twice. Now the copy settles the record, and the cancel only logs "DropChoice cancel ignored - drop on ... already settled".

There are some edge cases. A deferred Alt move that a newer drop overtakes before `Await` runs is treated like any superseded drop: its mask is cleared early and the move itself is ignored. The `DropMaskOff` calls still pass whatever `GetMinionById` returns, as today, so a target deleted in the meantime behaves exactly as it does now. After a normal choice `_pending` is null, so the next drop supersedes nothing and logs nothing. The header comment and the old field summary both describe the static-field scheme, so both are rewritten. The remark that the target is held by id and looked up again moves onto the record's class summary.

A test should pin down four things. Two drops in a row leave the first target's mask cleared and make every choice in the first popup a no-op. A second handler for the same drop is ignored. The Alt path and the parent branch each settle their record. A single drop followed by a single choice behaves exactly as it does today.

@@ -2,9 +2,11 @@
  * Makes minion edit elements into jQuery UI drop targets for dragged `.Gig` elements and turns
  * each drop into a copy, an insert, a plain move or a cancel. The over and out handlers find the
  * `.Gig` nearest the event target and turn the drop mask on or off through `MiMask`. The drop
- * handler saves the target id and the ui object in static fields, then defers a move, shows a
- * choice popup or just clears the mask. The choice handlers read those fields back later, so only
- * one drop can be pending, and a newer drop overwrites them.
+ * handler records the target id and the ui object in a pending-drop record of its own, then
+ * defers a move, shows a choice popup or just clears the mask. The choice handlers close over that
+ * record, so each popup acts on the drop that opened it. A record is settled by the first choice
+ * made for it; a newer drop supersedes an unsettled one, clearing its mask and leaving its popup
+ * inert, since the drag state it relied on has been replaced.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -95,20 +97,18 @@
         private static void DropDropEv(jQueryEvent e, jQueryUiObject ui)
         {
             Inform.Debug("DropDropEv()");
-            // A drag already cancelled elsewhere leaves here before `_toId` and `_ui` are
-            // overwritten.
+            // A drag already cancelled elsewhere leaves here before any pending drop is touched.
             if (MiUiOp.cancelled) return;
             var mm = MinionEdit.GetMinionFromEv(e);
             var slider = MinionEdit.GetMinionFromEl(ui.draggable);
-            // These are kept because the popup handlers run later and receive only the click
-            // event.
-            _toId = mm.Id;
-            _ui = ui;
+            // The record is captured by the handlers below, because they run later and receive
+            // only the click event. Starting it supersedes any drop still waiting for a choice.
+            MiDropPending pending = BeginDrop(mm.Id, ui);
             if (e.AltKey)
             {
                 // Holding Alt skips the popup and runs the move through `Await`, after the current
                 // handler has returned.
-                new Await().AddDx(w => DropMove(e)).Commit();
+                new Await().AddDx(w => DropMove(pending)).Commit();
             }
             else if (slider.Parent == null || slider.Parent.Id != mm.Id)
             {
@@ -116,12 +116,12 @@
                 // the target. Dismissing it goes through `SetCancel`, which does the same as
                 // picking "cancel".
                 new MiPopChoice(e, new Dictionary(
-                    "copy into this", new jQueryEventHandler(DropCopy),
-                    "move into this", new jQueryEventHandler(DropInsert),
-                    "move but don't put inside", new jQueryEventHandler(DropMove),
-                    "cancel", new jQueryEventHandler(DropCancel)
+                    "copy into this", new jQueryEventHandler(ev => DropCopy(pending)),
+                    "move into this", new jQueryEventHandler(ev => DropInsert(pending)),
+                    "move but don't put inside", new jQueryEventHandler(ev => DropMove(pending)),
+                    "cancel", new jQueryEventHandler(ev => DropCancel(pending))
                 )).Css(new Dictionary("width", 160))
-                    .SetCancel(new jQueryEventHandler(DropCancel))
+                    .SetCancel(new jQueryEventHandler(ev => DropCancel(pending)))
                     .Position(new Dictionary(
                         "my", "center",
                         "at", "center",
@@ -129,23 +129,59 @@
                     ;
             }
             else
-                MiMask.DropMaskOff(mm, _ui);
-        }
-
-        /// <summary>
-        /// Holds the id of the target minion, not the object, so each handler looks it up again
-        /// when the choice is made.
-        /// </summary>
-        private static string _toId;
-        private static jQueryUiObject _ui;
-
-        private static void DropInsert(jQueryEvent e)
-        {
+            {
+                // Nothing to choose, so the drop is settled at once.
+                Settle(pending, "none");
+                MiMask.DropMaskOff(mm, ui);
+            }
+        }
+
+        /// <summary>
+        /// The drop still waiting for a choice, or null once it is settled. Only the newest drop
+        /// is kept here; older records live on only in the handlers of their own popups.
+        /// </summary>
+        private static MiDropPending _pending;
+
+        private static MiDropPending BeginDrop(string toId, jQueryUiObject ui)
+        {
+            MiDropPending old = _pending;
+            if (old != null && !old.Settled)
+            {
+                // The older popup's choices would act on drag state that now belongs to this
+                // drop, so the older drop is settled without acting and only its mask is cleared.
+                Inform.Log("DropDrop - superseding pending drop on {0}", old.ToId);
+                old.Settled = true;
+                MiMask.DropMaskOff(MinionEdit.GetMinionById(old.ToId), old.Ui);
+            }
+            _pending = new MiDropPending(toId, ui);
+            return _pending;
+        }
+
+        /// <summary>
+        /// Settles the drop for the given choice. Returns false when the drop was already settled,
+        /// by an earlier choice or by a newer drop, so the choice must do nothing.
+        /// </summary>
+        private static bool Settle(MiDropPending pd, string choice)
+        {
+            if (pd.Settled)
+            {
+                Inform.Log("DropChoice {0} ignored - drop on {1} already settled", choice, pd.ToId);
+                return false;
+            }
+            pd.Settled = true;
+            if (_pending == pd)
+                _pending = null;
+            return true;
+        }
+
+        private static void DropInsert(MiDropPending pd)
+        {
+            if (!Settle(pd, "insert")) return;
             // The dragged minion is looked up only to check that it still exists; the content that
             // gets pasted comes from `MiUiOp.Snapshot`.
-            var mmSlider = MinionEdit.GetMinionFromEl(_ui.draggable);
-            var mmTo = MinionEdit.GetMinionById(_toId);
-            MiMask.DropMaskOff(mmTo, _ui);
+            var mmSlider = MinionEdit.GetMinionFromEl(pd.Ui.draggable);
+            var mmTo = MinionEdit.GetMinionById(pd.ToId);
+            MiMask.DropMaskOff(mmTo, pd.Ui);
             if (mmSlider != null)
             {
                 // Pastes the snapshot into the target without an offset, then destroys the dragged
@@ -155,11 +191,12 @@
             }
         }
 
-        private static void DropCopy(jQueryEvent e)
-        {
-            var mmSlider = MinionEdit.GetMinionFromEl(_ui.draggable);
-            var mmTo = MinionEdit.GetMinionById(_toId);
-            MiMask.DropMaskOff(mmTo, _ui);
+        private static void DropCopy(MiDropPending pd)
+        {
+            if (!Settle(pd, "copy")) return;
+            var mmSlider = MinionEdit.GetMinionFromEl(pd.Ui.draggable);
+            var mmTo = MinionEdit.GetMinionById(pd.ToId);
+            MiMask.DropMaskOff(mmTo, pd.Ui);
             if (mmSlider != null)
             {
                 // Same paste as the insert, but `Restore` is called instead of destroying the
@@ -172,18 +209,42 @@
         /// <summary>
         /// Only clears the drop mask and changes nothing else.
         /// </summary>
-        private static void DropMove(jQueryEvent e)
-        {
-            var mmTo = MinionEdit.GetMinionById(_toId);
-            MiMask.DropMaskOff(mmTo, _ui);
-        }
-
-        private static void DropCancel(jQueryEvent e)
-        {
-            var mmTo = MinionEdit.GetMinionById(_toId);
-            MiMask.DropMaskOff(mmTo, _ui);
+        private static void DropMove(MiDropPending pd)
+        {
+            if (!Settle(pd, "move")) return;
+            var mmTo = MinionEdit.GetMinionById(pd.ToId);
+            MiMask.DropMaskOff(mmTo, pd.Ui);
+        }
+
+        private static void DropCancel(MiDropPending pd)
+        {
+            if (!Settle(pd, "cancel")) return;
+            var mmTo = MinionEdit.GetMinionById(pd.ToId);
+            MiMask.DropMaskOff(mmTo, pd.Ui);
             // Undoes the drag through `Restore` after the mask is cleared.
             MiUiOp.Restore();
         }
     }
+
+    /// <summary>
+    /// One drop waiting for the user's choice. Holds the id of the target minion, not the object,
+    /// so each handler looks it up again when the choice is made.
+    /// </summary>
+    [IgnoreNamespace]
+    internal sealed class MiDropPending
+    {
+        public readonly string ToId;
+        public readonly jQueryUiObject Ui;
+
+        /// <summary>
+        /// Set by the first choice made for this drop, or when a newer drop supersedes it.
+        /// </summary>
+        public bool Settled;
+
+        public MiDropPending(string toId, jQueryUiObject ui)
+        {
+            ToId = toId;
+            Ui = ui;
+        }
+    }
 }
